Connecting over Bluetooth SPP only ever tries an authenticated (secure) RFCOMM link. Many inexpensive serial adapters built into scales pair without authentication and refuse a secure link. Against such a module the connection fails every time, even though it is paired and reachable. Other serial terminal apps on the same phone often connect fine, because they use an unauthenticated link.

The connect should fall back to an unauthenticated link when the secure attempt fails for a reason other than the timeout or a cancellation. A device that accepts the secure link should behave exactly as it does today.

Today `OpenAsync` checks the connect permission, normalises the saved address and checks that the adapter exists and is enabled. It then builds one socket with `device.CreateRfcommSocketToServiceRecord(SerialPortServiceUuid)`. It stores that socket in `_socket` before connecting and calls the blocking `socket.Connect` on the thread pool. A registration on the cancellation token closes the socket, so a connect that hangs is interrupted when the timeout fires. If the connect throws while the token is cancelled, the method turns that into an `OperationCanceledException`. Any other failure propagates unchanged.

The weakness is that the secure variant is the only variant. On Android, `CreateRfcommSocketToServiceRecord` asks for an authenticated, encrypted link. Plenty of cheap SPP modules either pair with a fixed PIN and no real link key handling or do not support authentication at all. They reject that request, and `Connect` throws an I/O error. Take a scale whose module refuses authentication. With the present lines, every connect attempt ends in that I/O exception and the user has no way around it. The same module accepts a socket made with `CreateInsecureRfcommSocketToServiceRecord` on the same UUID.

There are two obvious designs. One is a setting that chooses secure or insecure. The other is an automatic fallback. A setting would mean a new persisted preference, a new control in Settings and a constructor parameter threaded through from where the transport is built; it is currently created with only the command ending. It would also ask users to understand RFCOMM security modes. The automatic fallback needs none of that and keeps the secure link as the first choice. A device that works today takes exactly the same path, and only devices that fail today get a second chance. That is the one I want.

To make two attempts cleanly, I move the per-socket work into a private static helper, `ConnectAsync(device, secure, cancellationToken)`. It creates the right kind of socket and keeps the existing null check and message. It registers the token to close that socket, runs `Connect` on the thread pool and returns the connected socket. The timeout comment moves along with the registration, because it still describes what the registration does. `OpenAsync` calls the helper with `secure: true`. It catches a failure only when the token is not cancelled, and in that case calls the helper again with `secure: false`. The filter matters. If the timeout fired or the caller cancelled, the helper has already turned the failure into an `OperationCanceledException`, and retrying would only hide that cancellation behind a second attempt that is cancelled anyway.

One behavioural detail changes with the helper. Today `_socket` is assigned before `Connect`, so a socket that failed to connect probably gets closed through the base class calling `Close` after a failed open; I still need to check that this is so. With two attempts I cannot leave the failed secure socket in `_socket` while the insecure one is tried, or it would leak. So the helper closes its own socket on any failure, whether cancellation or error, and `_socket` is assigned only once a connect has succeeded. If the base class does call `Close` after a failed open, it now finds `_socket` null or still holding an earlier value. Closing a null reference is already handled, so nothing breaks. Closing a Java socket twice in the cancellation case, once by the registration and once in the catch, is harmless.

The timeout token is shared between the two attempts. If the secure attempt hangs until close to the deadline and then fails on its own, the insecure attempt gets only the time that is left. If the timeout fires during the secure attempt, there is no retry at all. I think that is the right trade-off. Stretching the user's timeout to twice its value would make an unreachable device feel much slower. Devices that refuse authentication usually reject the secure link quickly rather than hanging, so the fallback usually has most of the budget.

When both attempts fail, the exception that propagates is the one from the insecure attempt. The secure error is dropped. I considered wrapping both in an `AggregateException`, but the surrounding code probably shows the message of whatever `OpenAsync` throws. A single I/O message is more useful there than an aggregate wrapper, and the insecure attempt's error is the more telling one for a module that is simply off or out of range. For a device that is switched off, the user therefore sees one error, as today, only after two quick failures instead of one.

The non-Android branch is untouched. `ReadAsync`, `WriteAsync` and `Close` keep their behaviour, because they work on whatever socket ends up in `_socket`, secure or not, and `GetPairedDevicesAsync` does not touch `_socket` at all. The class summary currently says the transport opens an RFCOMM socket to the saved device. I extend it to say that an unauthenticated link is tried when the secure one is refused, so the comment stays true.

Two examples show the difference. For a module that accepts authentication, the secure connect succeeds. `_socket` becomes that socket, no second attempt is made, and the result is identical to today. For a module that refuses authentication, the present code ends in an I/O exception from `Connect`. The new code catches it, because the token is not cancelled, builds an insecure socket, connects and stores that one, and the scale then reads and writes as usual. If the timeout fires during the first attempt in either case, both the present and the new code end in `OperationCanceledException`.

None of this can be exercised in the existing unit tests. The transport only connects on Android; the test that asserts the transport type only creates it. The fallback needs a device or an instrumented test. On hardware I would check four things: a secure-capable module still connects on the first try; an authentication-refusing module connects through the fallback; cancelling during the first attempt does not start a second; and a powered-off module reports a single error without leaking sockets.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Bluetooth SPP (classic serial port profile): an RFCOMM socket to the paired device saved in
-/// Settings.
+/// Settings. A secure (authenticated) link is tried first; if the device refuses it, an insecure
+/// link is tried, since many simple serial modules do not support authentication.
 /// </summary>
 internal sealed class BluetoothSppTransport : ScaleTransportBase
 {
@@ -42,19 +43,40 @@
 
         var device = adapter.GetRemoteDevice(address)
             ?? throw new InvalidOperationException("The selected Bluetooth SPP device was not found.");
-        var socket = device.CreateRfcommSocketToServiceRecord(SerialPortServiceUuid)
+        try
+        {
+            _socket = await ConnectAsync(device, secure: true, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Many serial modules pair without authentication and refuse a secure RFCOMM link.
+            _socket = await ConnectAsync(device, secure: false, cancellationToken);
+        }
+    }
+
+    private static async Task<BluetoothSocket> ConnectAsync(BluetoothDevice device, bool secure, CancellationToken cancellationToken)
+    {
+        var socket = (secure
+            ? device.CreateRfcommSocketToServiceRecord(SerialPortServiceUuid)
+            : device.CreateInsecureRfcommSocketToServiceRecord(SerialPortServiceUuid))
             ?? throw new InvalidOperationException("Could not open the Bluetooth SPP socket.");
-        _socket = socket;
 
         // A blocked connect ends only when the socket closes, so the timeout closes it.
         using var closeOnTimeout = cancellationToken.Register(socket.Close);
         try
         {
             await Task.Run(socket.Connect);
+            return socket;
         }
         catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
+            socket.Close();
             throw new OperationCanceledException(cancellationToken);
+        }
+        catch
+        {
+            socket.Close();
+            throw;
         }
     }
 
